ValuePackView repeats itself in several spots, and that makes it harder to change safely. The content teardown is written twice. The pack's raw data is looked up again and again in the same method. Each countdown branch repeats its own set-text, wait and continue steps. The show and hide animations each hard-code the same shrink scale and duration. The title ornament markup appears twice in one format string. I'd like each of these said once. Nothing a player sees should change: same texts, same refresh timing, same animations, same cleanup.

This view mounts a supplied content object, sizes itself from it, fills in price, discount and title, runs a countdown coroutine and scales itself in and out. It does all of that correctly today. The weak spot is repetition. Several facts live in two or more places that have to stay in step by hand, and changing one copy without the other would break the view quietly.

The first repetition is the teardown. The old content is destroyed in UpdateContent with GameObject.Destroy on _content.gameObject followed by setting _content to null, and OnHideEnd repeats the same two statements. I want one private helper that does both, called from both places. One point matters here. UpdateContent checks _content for null before tearing down, but OnHideEnd does not, so a hide with nothing mounted throws today. If I moved the null check into the helper, that exception would silently go away, and that is a behaviour change this cleanup should not make. So the helper stays unguarded, UpdateContent keeps its own check around the call, and OnHideEnd behaves exactly as before.

The second repetition is _content.RawData, which UpdateContent reads four times while filling in the price, the discount, the discount flag and the title. I can read it once into a local. The catch is the order. The content's own UpdateContent(data) call comes first and may well be what populates RawData, so the local has to be taken after that call, not next to the earlier rect setup. After that the lines read raw.Price, raw.Discount, raw.settings.isDiscounted and raw.BundleTitle. The ribbon, sprite and off-text toggling between them stay as they are.

The title string repeats the whole ornament markup, the italic-bold sprite tag for popup_title_ornament_single, on each side of the name. I can move the tag into a private constant and use it as the first format argument twice, with the format becoming "{0}<space=5>{1}<space=5>{0}". The output is character for character the same. For a BundleTitle of "Starter" the text today is the ornament tag, <space=5>, Starter, <space=5>, then the ornament tag, and the new call gives that identical string. A title containing braces is unaffected either way, because format arguments are never parsed as format items.

The countdown loop is the largest piece. Each of the hour, minute and second branches sets the text, yields its own wait and then says continue. The fall-through case clears the text and breaks. The three branches really differ only in the format string, and the waits differ only between the hour case and the others. I can turn them into one if/else-if chain that sets the text, with the final else clearing the text and breaking. After the chain comes a single yield of _waitMin when h is positive and _waitSec otherwise. The cached WaitForSeconds instances are still reused every tick, so nothing new is allocated.

To check that the timing is unchanged, take a span of 1:59:00. Then h is 1, "1h" is shown, and the coroutine waits sixty seconds, both before and after. For 0:45:30, h is 0 and m is 45, so "45m" is shown and the wait is one second in both versions. For 0:00:00.4, the span is still positive, so the first break does not fire, but h, m and s are all 0. The text is cleared and the loop ends, exactly as the old trailing block did. The trailing yield return null after the loop stays where it is.

Inside the same loop, _content.RawData.settings is read twice per tick, once for end and once for isBought. I can take it into a local at the top of each iteration. Nothing between those two reads yields, so even if settings is a struct copied by value, the values seen are the ones the old code saw. The next iteration takes a fresh copy, so a purchase flagged while the coroutine waits is still noticed on the following tick. Caching across iterations would have broken that, and that is why the local lives inside the loop.

The show and hide animations both hard-code the shrunken scale new Vector2(0.2f, 0.2f) and a 0.5f duration. Show starts at the small scale and grows to one, and Hide shrinks back to the small scale. If someone tuned one and not the other, the dialog would pop in and out asymmetrically. I want a static readonly Vector2 for the hidden scale and a const for the duration, named in the file's lower-case style like padding. The Vector2 type is deliberate. The old code assigned a Vector2 to localScale and passed Vector2 values to DOScale, both of which convert implicitly with a z of zero, and keeping the same type keeps that conversion identical.

While on the hide tween, SetDelay(0.0f) asks for the default delay, which is no delay at all, so dropping it changes nothing. The ease, the OnComplete target and the absence of a DOKill in Hide all stay as they are. Adding a kill there would be a separate behavioural decision, not part of this cleanup.

Other ways to cut the repetition suggest themselves but are worse. A helper coroutine returning the wait per unit would add indirection for three short branches. A table of format strings and waits would read worse than the plain chain. For the animation, a shared tween-building method that takes the target scale, ease and callback would hide the fact that Show resets localScale first and Hide does not. Two named values make the shared numbers obvious without blurring that difference. The comments also need a check. The one explaining floors and refresh rates is still true. The one above OnHideEnd about destroying the content is still true because it now happens through the helper. I add short comments on the new constants and the helper.

Callers are unaffected. ValuePackManager calls Show with an instantiated content and a pack and listens on onBuy. The tests call Show with content and a pack, OnBuyClick, the parameterless Show and Hide. None of those signatures or public members change. OnBuyClick and StartBuyAnimation are untouched, and the height and padding logic in Show is left alone apart from the scale values.

A test should pin down the visible results the refactor must keep. A pack ending an hour or more out shows "1h", and one with about 45 minutes left shows "45m". A discounted pack activates the ribbon and the off text, while a full-price one hides both. The title text should equal the ornament, name, ornament string exactly. Showing a second time after a hide needs a new content, and replacing content through UpdateContent should destroy the previous object and leave the new one mounted.

@@ -50,6 +50,17 @@
 		/// </summary>
 		private float height = padding;
 		private const float padding = 110.0f;
+		
+		/// <summary>
+		/// Scale and duration shared by the show and hide animations.
+		/// </summary>
+		private static readonly Vector2 hiddenScale = new Vector2(0.2f, 0.2f);
+		private const float scaleDuration = 0.5f;
+		
+		/// <summary>
+		/// Ornament placed on both sides of the pack name.
+		/// </summary>
+		private const string titleOrnament = "<i><b><sprite name=popup_title_ornament_single></b></i>";
 
 		public ValuePackEvent onBuy = new ValuePackEvent();
 		
@@ -62,8 +73,7 @@
 		public void UpdateContent (ValuePackContent content, ValuePackData data) {
 			if (_content != null) {
 				// remove the old one
-				GameObject.Destroy(_content.gameObject);
-				_content = null;
+				DestroyContent();
 			}
 
 			_content = content;
@@ -80,27 +90,31 @@
 			
 			_content.UpdateContent(data);
 
-			buyButtonText.text = _content.RawData.Price;
-			buyButtonOffText.text = _content.RawData.Discount;
-
-			bool discounted = _content.RawData.settings.isDiscounted;
+			// RawData is read once, after the content has taken the new data.
+			var raw = _content.RawData;
+			buyButtonText.text = raw.Price;
+			buyButtonOffText.text = raw.Discount;
+
+			bool discounted = raw.settings.isDiscounted;
 			ribbon.gameObject.SetActive(discounted);
 			// A discounted pack shows the ribbon, the discount sprite and the "off" text; a
 			// full-price pack hides the ribbon and text.
 			buyButton.image.overrideSprite = discounted ? buttonDiscountPrice : buttonFullPrice;
 			buyButtonOffText.gameObject.SetActive(discounted);
 
-			packNameText.text = string.Format("<i><b><sprite name=popup_title_ornament_single></b></i><space=5>{0}<space=5><i><b><sprite name=popup_title_ornament_single></b></i>", _content.RawData.BundleTitle);
+			packNameText.text = string.Format("{0}<space=5>{1}<space=5>{0}", titleOrnament, raw.BundleTitle);
 		}
 
 		IEnumerator UpdateTime () {
 			while (true) {
 				// The loop stops when the offer has ended, when it has been bought (which also
 				// hides the dialog), or when the countdown reaches zero.
-				var span = (_content.RawData.settings.end - Hourglass.ProjectedNow);
+				// Settings are read once per tick; nothing between these reads yields.
+				var settings = _content.RawData.settings;
+				var span = (settings.end - Hourglass.ProjectedNow);
 				if (span <= TimeSpan.Zero) break;
 				
-				if (_content.RawData.settings.isBought) {
+				if (settings.isBought) {
 					this.Hide();
 					break;
 				}
@@ -114,25 +128,18 @@
 				
 				if (h > 0) {
 					timeLeft.SetText("{0}h", h);
-					yield return _waitMin;
-					continue;
+				} else if (m > 0) {
+					timeLeft.SetText("{0}m", m);
+				} else if (s > 0) {
+					timeLeft.SetText("{0}", s);
+				} else {
+					// finally clear text
+					timeLeft.text = string.Empty;
+					break;
 				}
 				
-				if (m > 0) {
-					timeLeft.SetText("{0}m", m);
-					yield return _waitSec;
-					continue;
-				}
-				
-				if (s > 0) {
-					timeLeft.SetText("{0}", s);
-					yield return _waitSec;
-					continue;
-				}
-				
-				// finally clear text
-				timeLeft.text = string.Empty;
-				break;
+				// Hours refresh each minute; minutes and seconds refresh each second.
+				yield return h > 0 ? _waitMin : _waitSec;
 			}
 			yield return null;
 		}
@@ -163,8 +170,8 @@
 			// uses padding alone.
 			rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
 			rect.DOKill();
-			rect.localScale = new Vector2(0.2f, 0.2f);
-			rect.DOScale(Vector2.one, 0.5f).SetEase(Ease.OutBack).OnComplete(OnShowEnd);
+			rect.localScale = hiddenScale;
+			rect.DOScale(Vector2.one, scaleDuration).SetEase(Ease.OutBack).OnComplete(OnShowEnd);
 		}
 		
 		protected override void OnShowStart () {
@@ -176,15 +183,21 @@
 		public override void Hide () {
 			OnHideStart();
 			var rect = transform as RectTransform;
-			rect.DOScale(new Vector2(0.2f, 0.2f), 0.5f).SetDelay(0.0f).SetEase(Ease.InBack).OnComplete(OnHideEnd);
+			rect.DOScale(hiddenScale, scaleDuration).SetEase(Ease.InBack).OnComplete(OnHideEnd);
 		}
 		
 		// destroy content
 		protected override void OnHideEnd () {
 			// The content is destroyed here, so the next showing needs a new UpdateContent call.
+			DestroyContent();
+			base.OnHideEnd();
+		}
+		
+		// Destroys the mounted content object and forgets it; callers check for content first
+		// where none may be mounted.
+		private void DestroyContent () {
 			GameObject.Destroy(_content.gameObject);
 			_content = null;
-			base.OnHideEnd();
 		}
 	}
 }
